There is no way to start a new game without losing the player's preferences. Level, chapter, lives, the box flag and the first-time hint flags all live in PlayerPrefs next to the control and audio choices. Clearing everything would also reset the rocker, music and sound settings. Players need a way to restart progress from the beginning while their control and audio preferences stay as they are.

Every property in SettingManager reads its own PlayerPrefs key each time it is accessed. When the key is missing, the getter returns a default: Lives gives 20, Level and Chapter give 1, Box gives false, and First, First_3Level, First_4Level and First_Boss give true. The only way to change these values is through their setters, and there is no operation that returns progress to the fresh-install state. A caller who wants a new game has two poor options. It can call each setter with the default values copied from the getters, or it can clear all of PlayerPrefs. The second option also wipes Rocker, Music and Sound, and probably any keys other scripts keep in the same store.

The getters already define the fresh state as "key missing". So the cleanest reset is to delete the progress keys and let those fallbacks apply. Writing 20, 1, 1, false and true back through the setters would repeat every default in a second place, where it could drift from the getter. It would also still leave a stored value present. I will collect the progress keys in one private static readonly array next to the constants, built from LEVEL, LIVES, CHAPTER, BOX, FIRST, FIRST_3LEVEL, FIRST_4LEVEL and FIRST_BOSS. A public method, ResetProgress, will walk that array and call PlayerPrefs.DeleteKey on each key. ROCKER, MUSIC and SOUND are left out of the array on purpose, because they are preferences rather than progress. Keeping the array beside the constants makes it the obvious place to update if another progress key is added.

I am not adding a separate reset for only the first-time flags. The task is a full restart, and one method that covers all progress is enough. The new method is additive: no existing property, default or name changes, so the lines that read Chapter, Level, Lives, Rocker or First keep working as they do today. The method does not flush to disk. That matches the setters, and the documentation will say so, so that callers follow it with SaveFile the same way they do after other writes.

There is one useful side effect. If a flag key holds a string that bool.Parse cannot read, its getter throws FormatException today. DeleteKey does not parse anything, so a reset also clears such a value from a progress key, and that getter returns its default afterwards. Deleting a key that was never set is harmless. For example, calling ResetProgress on a fresh install changes nothing that the getters report.

For a concrete case, suppose Lives is 7, Chapter 2, Level 5, Music false, Box true and First_Boss false. Today those values stay until each one is overwritten. After ResetProgress, the reads give Lives 20, Chapter 1, Level 1, Box false and First_Boss true, while Music still reads false. A test should pin down exactly that split: every progress property returns to its default and Music, Sound and Rocker keep whatever was last set. It should also check that calling SaveFile afterwards does not bring the old values back.

@@ -28,6 +28,14 @@
 
     private const string FIRST_BOSS = "First_Boss";
 
+    /// <summary>
+    /// Keys that hold game progress, as opposed to the player's control and audio preferences
+    /// (Rocker, Music and Sound), which a progress reset leaves alone.
+    /// </summary>
+    private static readonly string[] PROGRESS_KEYS = {
+        LEVEL, LIVES, CHAPTER, BOX, FIRST, FIRST_3LEVEL, FIRST_4LEVEL, FIRST_BOSS
+    };
+
     private SettingManager() { 
     }
 
@@ -233,6 +241,20 @@
 
 
     /// <summary>
+    /// Starts the game over: deletes every progress key so Level, Chapter, Lives, Box and the
+    /// first-time flags read their defaults again, while Rocker, Music and Sound keep their values.
+    /// Like the setters, the deletion reaches disk only after SaveFile or Unity's own save.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (string key in PROGRESS_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+
+    /// <summary>
     /// Writes pending PlayerPrefs changes to disk; without this call they are saved only when Unity
     /// saves them itself, such as on a normal quit.
     /// </summary>
